Several settings in these tests are meant to be kept per device or per port: speaker and headphone config, effect controls, port verification, surround swap, stereo-mix gain, mixer gain, connection volume and the RMS enable. Yet each test writes and reads only a single device. A driver or wrapper that kept one shared value for all devices, or let a write to one device overwrite another, would still pass every test. The suite should catch such leaks by giving two devices or ports different values and checking that each reads back its own.

The tests in this class follow one pattern, which the header comment spells out: write settings through a class's setters, read them back through its getters, and compare expected and actual values in one Assert over two arrays. Each of those round trips goes through a single device. The output set-up test writes and reads only Speakers. The event manager reads the verified flag only for Microphone.PortId. The speaker-settings test reads the stereo-mix gain only for Speakers. The mixer and input-monitor test reads the gain only for Microphone.Handle and the connection volume only for Speakers. The stream test reads the RMS enable only for Hdmi.Handle.

A round trip on one device proves that a value is stored. It does not prove the value is stored for that device. If DeviceCtrlClass, or the driver behind it, kept a single speaker config and ignored the device argument, SetSpeakerConfig(Speakers, 0x3F) followed by GetSpeakerConfig(Speakers) would still return 0x3F, and the output test would pass. The same holds for every setter that takes a device handle or port id. The handle argument is the part of these APIs most likely to be mixed up in a wrapper, for example by passing the wrong handle through or using a shared field. Nothing in the suite would catch that.

I want tests that address two devices with different values and check that each device returns its own. The devices are already at hand. Speakers is a constant, and Microphone and Hdmi are looked up by type in static fields, so the new tests do not depend on list positions any more than the existing ones do. Hdmi.Handle can stand in for a second device wherever Speakers or Microphone.Handle is used today. The existing tests already pass Hdmi.Handle in the same argument position to the HDMI and stream classes, so it is a real device handle, not a made-up one.

I could widen the existing tests instead, adding a second device to each round trip. I prefer separate tests. The existing tests each describe one class's set-up and read it back as a unit. Folding a second device into them would blur what each one checks, and a failure would no longer say whether the value was lost or leaked. Separate tests named for per-device storage report exactly that kind of failure, and they leave every existing check untouched.

The order of writes matters, and it is the core of the design. If both devices get different values and the second write is the one a shared store would keep, the first device reads back the second device's value and the test fails. So in each new test the write I expect to leak is the later one. Speakers gets 0x3F and then Hdmi gets 0x3. A shared store would leave 0x3 behind, and reading Speakers would give 0x3 against the expected 0x3F. The current output test cannot see this: it writes 0x3F, reads 0x3F and passes whether or not the device argument is honoured.

For the flag-like settings (port verified, surround swap, RMS enable) a different pattern is stronger. I set the flag on both devices and then clear it on one. A store that ignores the device would then read 0 for both, and the device that was never cleared must still read 1. I also start the getter's target at the value I do not expect, for example hdmiVerified = 1 and hdmiSwap = 1 before reading, so a 0 result shows the getter actually wrote. This matches the existing comments about starting size at DISABLED and mapBack at 0.

I can only use values the file already uses, because I cannot assume which other enum members exist. FentetiaDLMode shows only FentetiaDLMode_AC3, DigitalDataRate only DigitalDataRate_96000, and STMIX_CHANNEL only STMIX_CHANNEL_FRONT_RIGHT. So the per-device checks stay with integer, unsigned, float and struct settings, where I can pick two distinct values freely. For the mixer I keep the same channel and vary the device, which is the axis under test anyway. Splitting by channel would need a second channel member I do not have.

The floats must compare exactly because they go into an object array under Assert.Equal. I reuse -6.5f, 0.25f and 0.75f, which the file already notes have exact binary forms. With stereo-mix gain at -6.5f on Speakers and 0.25f on Hdmi, a shared store would give 0.25f for Speakers. With mixer gain at 0.25f on Microphone and 0.75f on Hdmi, a shared store would give 0.75f for the microphone.

The connection volume is keyed by the render device together with the recording device. I keep the recording device fixed, taken from GetAvailableRecordingDevices as the existing test does, and vary the render device between Speakers and Hdmi.Handle, at 0.75f and 0.25f. The new test does not assert recording or found again, since the existing test covers them. I only need recording to be a valid handle to key on.

For the effect controls I write two structs that differ in every field except cbSize. I reuse the two shapes the file already builds: idEffect 7, idEffectMgr 3, dwFlags 0x10, and idEffect 5, idEffectMgr 2, dwFlags 1. I compare both back by value, along with both sizes, which must each be 12u as today. I also check both headphone configs, 2u and 1u, in the same assert, so one array covers the whole output set-up of two devices.

The port-verified test uses Microphone.PortId and Hdmi.PortId. These are port ids rather than handles, matching how the existing event-manager test calls SetPortVerified and GetPortVerified. The RMS test uses Hdmi.Handle and Microphone.Handle and clears the microphone last. Under a store that ignores the device, Hdmi would then read 0 against the expected 1.

None of these tests depend on default values in the driver. Every value read back was written earlier in the same test, and Driver.Install runs in the constructor before each test, so state from other tests cannot interfere. Whether the driver accepts speaker, headphone or stereo-mix settings on the HDMI handle still has to be confirmed when the suite runs. If it rejects them, that is itself worth knowing, and the second device can be switched to the microphone.

The header comment describes what kinds of tests the class holds. Once these tests exist it is incomplete, so I extend it with a sentence saying that some tests give two devices or ports different values and read both back, so that a leak between devices cannot go unnoticed. The sentence about the remaining error-path tests stays as it is, only rewrapped.

No existing test changes. Every current test keeps its values, calls and asserts. The new tests only add checks, so the suite becomes stricter and no looser.

@@ -3,7 +3,9 @@
  * installed driver, because xUnit constructs the class anew for every test and the constructor
  * calls Driver.Install. Most tests write settings through one class's setters and read them back
  * through its getters, then compare all expected and actual values in a single Assert over two
- * arrays. The remaining tests check that bad input surfaces as an ArgumentException, or as a
+ * arrays. Some of them write different values to two devices or ports and read both back, so a
+ * setting that is meant to be kept per device cannot pass unnoticed if it leaks into another one.
+ * The remaining tests check that bad input surfaces as an ArgumentException, or as a
  * returned status or error code. Microphone and Hdmi are picked out of the driver's device list by
  * type, so the tests do not depend on where those devices sit in the list.
  */
@@ -98,6 +100,33 @@
         }
 
         [Fact]
+        public void OutputSetUpOfOneDeviceLeavesAnotherAlone()
+        {
+            DeviceCtrlClass deviceCtrl = new DeviceCtrlClass();
+            // Each device gets its own values, and the HDMI ones are written last, so a store that
+            // kept one value for all devices would hand the HDMI values back for Speakers too.
+            deviceCtrl.SetSpeakerConfig(Speakers, 0x3F);
+            deviceCtrl.SetHeadphoneConfig(Speakers, 2);
+            TORLERIA_SKPICTRLS speakerControls = new TORLERIA_SKPICTRLS { cbSize = 12, idEffect = 7, idEffectMgr = 3, dwFlags = 0x10 };
+            deviceCtrl.SetControlsEx(Speakers, ref speakerControls);
+            deviceCtrl.SetSpeakerConfig(Hdmi.Handle, 0x3);
+            deviceCtrl.SetHeadphoneConfig(Hdmi.Handle, 1);
+            TORLERIA_SKPICTRLS hdmiControls = new TORLERIA_SKPICTRLS { cbSize = 12, idEffect = 5, idEffectMgr = 2, dwFlags = 1 };
+            deviceCtrl.SetControlsEx(Hdmi.Handle, ref hdmiControls);
+
+            TORLERIA_SKPICTRLS speakerBack = new TORLERIA_SKPICTRLS();
+            TORLERIA_SKPICTRLS hdmiBack = new TORLERIA_SKPICTRLS();
+            deviceCtrl.GetControlsEx(Speakers, ref speakerBack, 12, out uint speakerSize);
+            deviceCtrl.GetControlsEx(Hdmi.Handle, ref hdmiBack, 12, out uint hdmiSize);
+            deviceCtrl.GetSpeakerConfig(Speakers, out uint speakerConfig);
+            deviceCtrl.GetSpeakerConfig(Hdmi.Handle, out uint hdmiConfig);
+            deviceCtrl.GetHeadphoneConfig(Speakers, out uint speakerHeadphone);
+            deviceCtrl.GetHeadphoneConfig(Hdmi.Handle, out uint hdmiHeadphone);
+            Assert.Equal(new object[] { 0x3Fu, 0x3u, 2u, 1u, speakerControls, hdmiControls, 12u, 12u },
+                new object[] { speakerConfig, hdmiConfig, speakerHeadphone, hdmiHeadphone, speakerBack, hdmiBack, speakerSize, hdmiSize });
+        }
+
+        [Fact]
         public void EventManagerKeepsFeatureFlags()
         {
             // The DL support flag takes no device or port, while the verified flag is kept per
@@ -109,6 +138,22 @@
             eventManager.GetFentetiaDLsupport(ref dl);
             eventManager.GetPortVerified(Microphone.PortId, ref verified);
             Assert.Equal(new[] { 1u, 1u }, new[] { dl, verified });
+        }
+
+        [Fact]
+        public void PortVerifiedIsKeptPerPort()
+        {
+            EventManagerClass eventManager = new EventManagerClass();
+            // Both ports are marked verified, then only the HDMI port is cleared; the microphone
+            // port must still read 1 afterwards. hdmiVerified starts at 1, so reading 0 shows the
+            // getter really wrote it.
+            eventManager.SetPortVerified(Microphone.PortId, 1);
+            eventManager.SetPortVerified(Hdmi.PortId, 1);
+            eventManager.SetPortVerified(Hdmi.PortId, 0);
+            uint microphoneVerified = 0, hdmiVerified = 1;
+            eventManager.GetPortVerified(Microphone.PortId, ref microphoneVerified);
+            eventManager.GetPortVerified(Hdmi.PortId, ref hdmiVerified);
+            Assert.Equal(new[] { 1u, 0u }, new[] { microphoneVerified, hdmiVerified });
         }
 
         [Fact]
@@ -178,6 +223,28 @@
         }
 
         [Fact]
+        public void FentetiaSettingsAreKeptPerDevice()
+        {
+            FentetiaDLCtrlsClass dlCtrls = new FentetiaDLCtrlsClass();
+            // Surround swap is switched on for both devices and then off again for HDMI only.
+            dlCtrls.DDLSetSwapSurrounds(Speakers, 1);
+            dlCtrls.DDLSetSwapSurrounds(Hdmi.Handle, 1);
+            dlCtrls.DDLSetSwapSurrounds(Hdmi.Handle, 0);
+            int speakerSwap = 0, hdmiSwap = 1;
+            dlCtrls.DDLGetSwapSurrounds(Speakers, ref speakerSwap);
+            dlCtrls.DDLGetSwapSurrounds(Hdmi.Handle, ref hdmiSwap);
+
+            FentetiaMSCtrlsClass msCtrls = new FentetiaMSCtrlsClass();
+            // Each device gets its own exact gain, and the HDMI gain is written last.
+            msCtrls.StereoMixSetGain(Speakers, -6.5f);
+            msCtrls.StereoMixSetGain(Hdmi.Handle, 0.25f);
+            float speakerGain = 0, hdmiGain = 0;
+            msCtrls.StereoMixGetGain(Speakers, ref speakerGain);
+            msCtrls.StereoMixGetGain(Hdmi.Handle, ref hdmiGain);
+            Assert.Equal(new object[] { 1, 0, -6.5f, 0.25f }, new object[] { speakerSwap, hdmiSwap, speakerGain, hdmiGain });
+        }
+
+        [Fact]
         public void MixerAndInputMonitorKeepTheirLevels()
         {
             MixerCtrlClass mixer = new MixerCtrlClass();
@@ -201,6 +268,28 @@
         }
 
         [Fact]
+        public void MixerGainAndConnectionVolumeAreKeptPerDevice()
+        {
+            MixerCtrlClass mixer = new MixerCtrlClass();
+            // The same channel gets a different gain on each device.
+            mixer.SetGain(Microphone.Handle, STMIX_CHANNEL.STMIX_CHANNEL_FRONT_RIGHT, 0.25f);
+            mixer.SetGain(Hdmi.Handle, STMIX_CHANNEL.STMIX_CHANNEL_FRONT_RIGHT, 0.75f);
+            mixer.GetGain(Microphone.Handle, STMIX_CHANNEL.STMIX_CHANNEL_FRONT_RIGHT, out float microphoneGain);
+            mixer.GetGain(Hdmi.Handle, STMIX_CHANNEL.STMIX_CHANNEL_FRONT_RIGHT, out float hdmiGain);
+
+            InputMonitorClass monitor = new InputMonitorClass();
+            int recording = 0;
+            uint found = 0;
+            monitor.GetAvailableRecordingDevices(4, ref recording, ref found);
+            // The same recording device feeds two render devices, each at its own volume.
+            monitor.SetConnectionVolume(Speakers, recording, 0.75f);
+            monitor.SetConnectionVolume(Hdmi.Handle, recording, 0.25f);
+            monitor.GetConnectionVolume(Speakers, recording, out float speakerVolume);
+            monitor.GetConnectionVolume(Hdmi.Handle, recording, out float hdmiVolume);
+            Assert.Equal(new object[] { 0.25f, 0.75f, 0.75f, 0.25f }, new object[] { microphoneGain, hdmiGain, speakerVolume, hdmiVolume });
+        }
+
+        [Fact]
         public void PortConfigAnswersWithStatusAndJackDescription()
         {
             PortConfigClass portConfig = new PortConfigClass();
@@ -276,6 +365,20 @@
             streamCtrl.ChannelDetectGetRMSEnable(Hdmi.Handle, out int rms);
             streamCtrl.GetDigitalDataRate(Hdmi.Handle, out DigitalDataRate rate);
             Assert.Equal(new object[] { 1, DigitalDataRate.DigitalDataRate_96000 }, new object[] { rms, rate });
+        }
+
+        [Fact]
+        public void RmsEnableIsKeptPerDevice()
+        {
+            StreamCtrlClass streamCtrl = new StreamCtrlClass();
+            // Enabled on both devices, then disabled on the microphone only; HDMI must stay
+            // enabled.
+            streamCtrl.ChannelDetectSetRMSEnable(Hdmi.Handle, 1);
+            streamCtrl.ChannelDetectSetRMSEnable(Microphone.Handle, 1);
+            streamCtrl.ChannelDetectSetRMSEnable(Microphone.Handle, 0);
+            streamCtrl.ChannelDetectGetRMSEnable(Hdmi.Handle, out int hdmiRms);
+            streamCtrl.ChannelDetectGetRMSEnable(Microphone.Handle, out int microphoneRms);
+            Assert.Equal(new[] { 1, 0 }, new[] { hdmiRms, microphoneRms });
         }
 
         [Fact]
